The space between the glyph and the caption on the compact command buttons is fixed at 4 pixels. Buttons with a wide glyph or a short caption look cramped, and toolbars that want tighter grouping cannot close the space up. The value is repeated in the content layout query, the painted face and the minimum size, so it cannot be tuned per button. Each button should allow this spacing to be set, with 4 kept as the default. The painted face, the reported content layout and the minimum size must all honour the setting.

Today the spacing between glyph and caption is the literal 4, and it appears in three calls. GetContentLayout passes it to CommandButtonLayout.Compute. UpdateMinimumFromContent passes it to CommandButtonLayout.MeasureMinimumSize, next to the 28 that goes with it. PaintCommandFace passes it to its own Compute call. The summary on GetContentLayout even states that it uses "the same gap of 4 as PaintCommandFace", so callers get the rectangles that are really painted. That promise rests on three copies of one number staying equal.

No single button can change the spacing. The glyph size is already a per-instance setting through GlyphSize, and the side padding is recomputed for font and DPI. The gap is the one piece of the measured icon-plus-caption group that has no setting. A maintainer who wants a looser or tighter button has to edit every copy of the literal, which also changes every other button in the application.

I want an instance property beside GlyphSize, backed by a field that starts at 4. Every button that never touches it then behaves exactly as it does now. The setter clamps negative values to 0, in the same spirit as GlyphSize, where negative sizes are stored as 0. It returns early when the clamped value equals the stored one, then calls UpdateMinimumFromContent and Invalidate. I compare after clamping, unlike GlyphSize, which compares before, so that setting -3 twice does not refresh twice. GlyphSize also drops the fitted glyph, but that step is not needed here: the gap does not affect the scaled bitmap, only where it sits.

I also considered adding a gap argument to EnableCenteredCommandLayout, next to glyphSize, and routing it through ApplyTo. EnableCenteredCommandLayout is documented as safe to call repeatedly, and it re-applies its properties on each call. If the gap were one of its arguments, a later ApplyTo(btn, glyphSize) from the theme code would quietly reset a gap the form had chosen. Keeping the gap a standalone property avoids that, and it means the gap can be set before or after the layout is switched on. The GlyphSize setter does not check _centeredLayout itself, and UpdateMinimumFromContent already returns early while _centeredLayout is false. So setting the new property on a button that still uses stock painting only stores the value, and a later EnableCenteredCommandLayout picks it up when it refreshes the minimum size.

PaintCommandFace is static and internal, and it accepts any Button. The theme code probably calls it for stock buttons as well, so its signature has to stay compatible. I add an optional trailing parameter, gap, defaulting to 4, after isDefault. Existing calls with six or seven arguments compile unchanged and keep the 4 they use today. Only OnPaint in this class passes the instance value. Inside, the Compute call uses gap instead of the literal. I clamp it with Math.Max(0, gap) there as well, because an outside caller could pass a negative number that the property would never store.

GetContentLayout and UpdateMinimumFromContent switch to _glyphTextGap. Their summaries both mention "the gap of 4", and that would become false, so I reword them. GetContentLayout's summary now says it uses the same gap OnPaint hands to PaintCommandFace, which is the guarantee the theme code relies on when it returns centered.GetContentLayout(). The minimum-size summary now names GlyphTextGap instead of 4. The 28 stays as it is; it is a separate value and this task does not touch it.

For an example, take a default button with glyph size 16 and caption "Save". Under the present lines, Compute and MeasureMinimumSize both receive 4. Under the new lines they receive _glyphTextGap, which is 4, so the layout, the paint and the MinimumSize are identical, and the MinimumSize != minimum check assigns nothing new. If the form sets GlyphTextGap = 10 on a centered button, the setter stores 10 and asks MeasureMinimumSize again with 10. That probably adds 6 pixels to the minimum width, since the helper presumably adds the gap once between glyph and text. It then repaints, and OnPaint passes 10 to PaintCommandFace, so the face and GetContentLayout agree on 10. Setting GlyphTextGap = -3 stores 0, and glyph and caption touch.

Whether CommandButtonLayout scales the gap for DPI through the control argument still has to be checked. Both the old and the new code hand it the raw number along with `this`, so whatever it does today it keeps doing. RefreshDpiDependentChrome calls UpdateMinimumFromContent, which now reads the stored gap, so font and DPI changes keep the minimum size consistent with no further work.

There are edge cases. A button with no Image or with GlyphSize 0 gets a null glyph from GetFittedGlyph. The gap then presumably has no effect, because there is no pair to separate, and that is up to CommandButtonLayout just as it is now. A button with empty text is the same. Changing the gap while a hover or press face is showing only triggers Invalidate; the _hover and _pressed flags are untouched.

Nothing else in the class has to change. ApplyTo, NotifyDefault, the mouse handlers and the colour resolvers do not involve the gap. FitGlyphSquare is independent of it, so the cached glyph stays valid across gap changes, and not invalidating it there is deliberate.

A test should pin down several things. A new button reports GlyphTextGap as 4. GetContentLayout for a fresh centered button yields the same rectangles before and after this work. Setting 10 changes the horizontal distance between ImageBounds and TextBounds by 6 compared with 4, and raises MinimumSize.Width by the same amount when both glyph and text are present. A negative value reads back as 0. Setting the gap before EnableCenteredCommandLayout is reflected in the minimum size once the layout is enabled. A static PaintCommandFace call without the new argument must still lay out with 4.

@@ -35,6 +35,10 @@
       private Image _fittedGlyph;
       private Image _fittedGlyphSource;
       private int _glyphSize = 16;
+      /// <summary>
+      /// Horizontal space between the glyph and the caption; 4 unless GlyphTextGap changes it.
+      /// </summary>
+      private int _glyphTextGap = 4;
 
       /// <summary>
       /// Sets up user painting, double buffering and flat, centered, non-ellipsis properties, but
@@ -74,6 +78,25 @@
          }
       }
 
+      /// <summary>
+      /// Space between the glyph and the caption, used for the painted face, GetContentLayout and
+      /// the minimum size. Negative values are stored as 0. It is kept when
+      /// EnableCenteredCommandLayout or ApplyTo runs again, and it may be set before the centered
+      /// layout is enabled.
+      /// </summary>
+      public int GlyphTextGap
+      {
+         get { return _glyphTextGap; }
+         set
+         {
+            int gap = Math.Max(0, value);
+            if (_glyphTextGap == gap) return;
+            _glyphTextGap = gap;
+            UpdateMinimumFromContent();
+            Invalidate();
+         }
+      }
+
       public bool CenteredCommandLayout
       {
          get { return _centeredLayout; }
@@ -124,8 +147,8 @@
       }
 
       /// <summary>
-      /// Uses the same inputs and the same gap of 4 as PaintCommandFace, so callers get the
-      /// rectangles that will actually be painted.
+      /// Uses the same inputs and the same GlyphTextGap that OnPaint passes to PaintCommandFace,
+      /// so callers get the rectangles that will actually be painted.
       /// </summary>
       public CommandButtonContentLayout GetContentLayout()
       {
@@ -136,7 +159,7 @@
              Text,
              Font ?? SystemFonts.DefaultFont,
              _glyphSize,
-             4,
+             _glyphTextGap,
              UseMnemonic,
              this);
       }
@@ -277,8 +300,8 @@
          }
 
          // Passes the cached fitted glyph rather than Image, so the glyph is drawn at exactly
-         // _glyphSize square.
-         PaintCommandFace(this, e.Graphics, GetFittedGlyph(), _glyphSize, _hover, _pressed, _isDefault);
+         // _glyphSize square, and the instance gap so the face matches GetContentLayout.
+         PaintCommandFace(this, e.Graphics, GetFittedGlyph(), _glyphSize, _hover, _pressed, _isDefault, _glyphTextGap);
       }
 
       protected override void Dispose(bool disposing)
@@ -310,7 +333,7 @@
       }
 
       /// <summary>
-      /// The minimum size comes from the caption, font, glyph size, the value 28 and the gap of 4;
+      /// The minimum size comes from the caption, font, glyph size, the value 28 and GlyphTextGap;
       /// it is assigned only when it differs from the current MinimumSize.
       /// </summary>
       private void UpdateMinimumFromContent()
@@ -321,7 +344,7 @@
              Font,
              _glyphSize,
              28,
-             4,
+             _glyphTextGap,
              UseMnemonic,
              this);
          if (MinimumSize != minimum) MinimumSize = minimum;
@@ -387,7 +410,11 @@
          }
       }
 
-      internal static void PaintCommandFace(Button btn, Graphics g, Image glyph, int glyphSize, bool hover, bool pressed, bool isDefault = false)
+      /// <summary>
+      /// The gap between glyph and caption defaults to 4 for callers that do not pass one; negative
+      /// values are treated as 0.
+      /// </summary>
+      internal static void PaintCommandFace(Button btn, Graphics g, Image glyph, int glyphSize, bool hover, bool pressed, bool isDefault = false, int gap = 4)
       {
          CommandButtonContentLayout layout = CommandButtonLayout.Compute(
              btn.ClientSize,
@@ -395,7 +422,7 @@
              btn.Text,
              btn.Font ?? SystemFonts.DefaultFont,
              glyphSize,
-             4,
+             Math.Max(0, gap),
              btn.UseMnemonic,
              btn);
 
